Treasure piles often fail to grow even when there is plenty of free floor beside them. A growth step commits to one random tile and one random direction, and if that spot is already treasure, stairs, reserved or otherwise unsuitable, the step is simply lost. Piles in cramped spots therefore end up small for no visible reason.

A growth step should add a tile whenever any neighbouring tile can take one, and do nothing only when the pile is boxed in. The placement rules and the chance of each step's result stay as they are. Larger piles, and different layouts for a given seed, are expected.

Decorate today makes two blind choices: a random source from tiles, then one of four directions. Only after that does it ask whether the resulting tile is usable, through four nested conditions: not already in the pile, not stairs, not reserved, and accepted by DecoPlacer.IsValidCase. If any of them fails, nothing is spawned, yet the call still ends with the same 0.25 roll. So a call that guesses badly costs as much as one that grows the pile.

That matters because the true result probably tells the caller that the cluster is finished. If so, a pile gets about four calls on average, and every wasted one comes straight out of its final size. The anchor makes it worse: the pile starts against a wall, so at least one direction from the first tile is usually bad from the outset, and as the pile fills in, more and more source and direction pairs point back into it.

Take a starting tile with wall to the west and open floor on its other three sides. Under the present lines the west draw comes up one time in four, and that call does nothing. With the new lines the candidate list holds the east, north and south tiles, so the call always grows the pile, and each of the three is picked with chance one third.

A tighter case shows it better. Say the pile covers (3,5) and (4,5), the row at y = 4 is wall, and (5,5) is stairs. There are eight source and direction pairs. Two point back into the pile, two into the wall, one at the stairs, and only (2,5), (3,6) and (4,6) are usable. Today a call succeeds three times in eight. Afterwards it always succeeds, with one third for each of those tiles.

The obvious cheap fix is to loop the existing draw until it hits something valid. I reject that because a boxed-in pile has no valid draw at all, so the loop needs an attempt limit, and any limit either still wastes calls or is an arbitrary number to tune. Listing the usable neighbours first answers both questions at once: whether growth is possible, and where it may go.

I also want the shape of the piles to stay the same, not just their growth to become reliable. The present method, looked at only over its successful calls, is uniform over usable source and direction pairs. A tile that touches the pile on two sides can be reached in two ways, so it is twice as likely. FindGrowthTiles keeps this by leaving such a tile in the list once per side. With a pile on (3,5), (4,5) and (4,6), the tile (3,6) appears twice, once south of (3,5) and once west of (4,6). Calling Distinct would look tidier but would quietly make piles stringier, so the comment there says why the repeats are wanted.

The conditions move into CanGrowInto in the same order as before: pile membership, stairs, reservation, then IsValidCase with Room.IsOpenTile. Keeping the order means IsValidCase is still asked only about tiles that passed the cheaper checks. The four offsets go into GrowthSteps, which replaces the switch, and the neighbour is built from explicit X and Y sums, just as the switch did.

What does change is that several neighbours are examined per call instead of one. They are all tiles the present code could already have drawn, so no new coordinates are reached, but a neighbour at the very edge of the map would now be looked up every time rather than occasionally. Rooms are probably enclosed by walls that keep piles away from the edge, but that is worth confirming. I also assume IsValidCase and IsReserved only answer questions and alter nothing, which their names and their use in conditions suggest. The cost is four lookups per pile tile, which is small for piles of this size.

When the list is empty, Decorate spawns nothing and goes on to the roll. I considered returning true right away, since a boxed-in pile has nothing left to do. That would tie this class to a reading of the return value that I only infer, and it would alter the odds of the result. Leaving the roll alone also keeps the comment above it true: the result still does not depend on whether a tile was added.

The random sequence does shift. A successful step used to draw a source and a direction before Spawn; now it draws one index, and a boxed-in step draws none before the final roll. Layouts generated from a fixed seed will therefore differ, and piles will on average be larger. Both follow directly from the wish that steps stop being wasted, but anyone comparing seeded levels should know. Two comments also need to follow the behaviour: the header, which describes picking a filled tile and trying to extend it, and the one in Start, which says Decorate picks its source from the list. Start must still run first, because growth reads tiles.

A test should pin down three things. With at least one usable neighbour, a single Decorate call adds exactly one tile, and it borders the pile. With every neighbour blocked by stairs, reservation or an invalid placement, a call adds nothing and does not throw. Over many calls, no tile is spawned on twice. A statistical check that a tile touching the pile on two sides is chosen about twice as often as one touching on a single side would guard the weighting against a well-meant Distinct.

@@ -1,6 +1,6 @@
 /*
- * Grows treasure piles outward from a wall-anchored starting tile. Each Decorate call picks one
- * already-filled tile and tries to extend the pile by one neighbouring tile. It spawns only on
+ * Grows treasure piles outward from a wall-anchored starting tile. Each Decorate call extends the
+ * pile by one neighbouring tile, unless no neighbour can take one. It spawns only on
  * free, non-stair, non-reserved tiles that DecoPlacer accepts. TreasureRoom lays marble
  * checkerboard flooring over its storage layout and places these clusters and gold candlesticks.
  */
@@ -16,6 +16,15 @@
 {
 	public class TreasureCluster : Cluster
 	{
+		// The offsets a pile can grow by: west, east, north and south.
+		private static readonly Point[] GrowthSteps =
+		{
+			new Point(-1, 0),
+			new Point(1, 0),
+			new Point(0, -1),
+			new Point(0, 1)
+		};
+
 		public TreasureCluster(BaseRoom room, Point position)
 			: base(room, position, ClusterAnchor.Wall, AnchorBehavior.PreferAnchor, 2)
 		{
@@ -31,43 +40,42 @@
 		public override void Start()
 		{
 			Spawn(Position);
-			// Start must run before Decorate, because Decorate picks its source from this list.
+			// Start must run before Decorate, because Decorate grows outward from this list.
 			tiles = new List<Point> { Position };
 		}
 
 	    private List<Point> tiles;
 
+		// Lists the neighbouring tiles the pile can grow into. A tile that touches the pile on
+		// several sides is listed once per side on purpose: it is then likelier to be picked,
+		// which keeps piles compact.
+		private List<Point> FindGrowthTiles()
+		{
+			return tiles
+				.SelectMany(tile => GrowthSteps.Select(step => new Point(tile.X + step.X, tile.Y + step.Y)))
+				.Where(CanGrowInto)
+				.ToList();
+		}
+
+		private bool CanGrowInto(Point tile)
+		{
+			// The list check stops the same tile from being spawned on twice.
+			if (tiles.Contains(tile)) return false;
+			if (Room[tile.X, tile.Y].Type == TileType.Stairs) return false;
+			if (Room.IsReserved(tile)) return false;
+			return DecoPlacer.IsValidCase(tile, Room.IsOpenTile);
+		}
+
 		public override bool Decorate()
 		{
-			//Pick a random tile to extend the pile out of
-			Point source = tiles[Random.Next(tiles.Count)];
-			Point newTile;
-			//select a random direction to extend the blob
-			switch (Random.Next(4))
+			// Only usable tiles are candidates, so a call adds nothing only when the pile is boxed in.
+			List<Point> candidates = FindGrowthTiles();
+			if (candidates.Count > 0)
 			{
-				case 0://west
-					newTile = new Point(source.X - 1, source.Y);
-					break;
-				case 1://east
-					newTile = new Point(source.X + 1, source.Y);
-					break;
-				case 2://north
-					newTile = new Point(source.X, source.Y - 1);
-					break;
-				default://south
-					newTile = new Point(source.X, source.Y + 1);
-					break;
+				Point newTile = candidates[Random.Next(candidates.Count)];
+				tiles.Add(newTile);
+				Spawn(newTile);
 			}
-			// The list check stops the same tile from being spawned on twice when growth doubles
-			// back.
-			if (!tiles.Contains(newTile)) //if the tile is not already on the list
-				if (Room[newTile.X, newTile.Y].Type != TileType.Stairs) //and it's not a staircase or something
-					if (!Room.IsReserved(newTile))
-						if (DecoPlacer.IsValidCase(newTile, Room.IsOpenTile))
-						{ //and doesn't conflict with anything,
-							tiles.Add(newTile);
-							Spawn(newTile);
-						}
 			// The result is true with chance 0.25, whether or not a tile was added on this call.
 			return Random.NextDouble() < 0.25;
 		}
